Switching machines only works safely for the three stored slots, but nothing enforces that. Passing an index outside 0–2 still queues the swap event. With three images it then throws from the highlight code. If more images are wired up, the switch goes through, loads machine 1's parts under the wrong index and sends that index to the tag-team data. A stored index that is out of range also makes the highlight throw during start-up. An invalid request should change nothing, and a bad stored index should leave every image dimmed. The swap itself should live in one index-to-slot mapping instead of three repeated chains.

OnPressSwitchMachine is the only way the player moves between the three loadouts held in m_Machine1, m_Machine2 and m_Machine3. Today it first returns if the requested index equals m_CurrentSelectedMachineIndex. Otherwise it queues a CEventUI_SwapMachine, recolours the images, snapshots the equipped parts into a local MachineStruct, unequips everything, writes the snapshot back to the old slot, sets the new index, equips the new slot and, if that slot has a core, pushes the index to the tag-team shared group data.

Nothing in that sequence checks that the requested index names one of the three slots. The mapping from index to slot is spelled out three times. Two of those are if/else-if chains on 0, 1 and 2. The third starts from a ref to m_Machine1 and moves it only for 1 or 2. Anything else quietly falls into m_Machine1. The chains are not wrong for 0–2, but they are why an out-of-range index turns into silent misbehaviour instead of a clear refusal.

Here is what happens now for OnPressSwitchMachine(3) with the current index at 0 and the usual three images. The swap event is already queued. EvaluateImageColor dims all three images and then indexes m_ImageList[3], which throws ArgumentOutOfRangeException. The caller sees an exception, listeners have been told a swap happened, and the highlight shows nothing selected even though machine 0 is still equipped. If the scene wires a fourth image, the throw goes away and it gets worse. Machine 0 is saved, everything is unequipped, the index becomes 3, loadingMachine stays on m_Machine1, so machine 0's parts come back under index 3. If a core is present, "3" is written to the shared group data, a value that the other tag-team member presumably reads as a slot number.

The stored index can be bad too. Init passes m_CurrentSelectedMachineIndex straight into EvaluateImageColor. Any value outside the image list then throws during the game-data-loaded callback. The comment in EvaluateImageColor already admits the indexer throws there.

So I want three things. An invalid requested index is refused before any side effect. The highlight tolerates an index without an image. The index-to-slot mapping exists once. A constant for the slot count, kept private as k_MachineCount, defines "valid" in one place instead of assuming it from the size of m_ImageList. The image list is scene wiring, while the slot count is fixed by the three fields on CPlayerData.

I considered tying validity to m_ImageList.Count, since that is what throws today. I rejected it because the four-image case shows that an image existing for an index says nothing about a slot existing for it. The slot count is the real limit. The highlight should simply skip highlighting when the index has no image. An index that is a valid slot but has no image then still switches correctly, with every image dimmed rather than an exception halfway through.

For the mapping I add a small private region of static helpers. IsValidMachineIndex checks the range. GetMachineSlot returns the slot by ref, following the same ref-to-field pattern the method already uses for loadingMachine, so it can be read, assigned through, and held as a ref local. CaptureCurrentEquipment fills a MachineStruct from the CPlayerData parts and RobotName. UnequipAll holds the eleven null Equip_ calls. EquipMachine holds the eleven Equip_ calls from a slot. The capture and equip lists keep exactly the order they have now: core, head, arm, leg, chips, weapons for equipping, and chips, weapons, then body for unequipping. The Equip_ calls may well depend on order, for example parts that need a core, so I do not reorder anything.

I keep the local snapshot rather than capturing straight into the slot. The write to the old slot stays after UnequipAll, as it is now, so nothing the Equip_ calls might do to CPlayerData during unequipping can reach the stored loadout. The previous index is read once into a local before m_CurrentSelectedMachineIndex is overwritten. The method used to read the property again in each chain, and that was only correct because the assignment came later.

A stored previous index that is out of range is the awkward case. Today it gives a fresh MachineStruct that gets filled and then dropped, because no chain branch matches. I keep that: the snapshot is stored only when the previous index is a valid slot. There is nowhere sensible to put it otherwise, and inventing a destination would overwrite a real loadout. A comment at the store states this.

The guard goes first in OnPressSwitchMachine, ahead of the same-index check. It returns with a Debug.LogWarning that names the index. An invalid index that happens to equal the stored one already returned without effect, so that case still returns, now with a warning. The summary on the method gains a sentence saying out-of-range indices are refused, and the header comment of the class gains one saying that and that an index without an image leaves everything dimmed. The comment about the indexer throwing in EvaluateImageColor becomes false and is replaced. The remark about the null call shape now points at UnequipAll.

Valid calls behave as before. OnPressSwitchMachine(1) from index 0 passes the guard and the same-index check, queues the event, highlights image 1 and dims the others. It snapshots into a copy of m_Machine1, unequips, stores that copy in m_Machine1 through GetMachineSlot(0), sets the index to 1, takes a ref to m_Machine2 and equips it, sets RobotName, and runs the unchanged tag-team block. That is the same observable sequence as today. Switching 1 then 0 in the tests round-trips the same way. The tag-team block still reads loadingMachine and m_CurrentSelectedMachineIndex, and it will only ever see 0–2 now.

Nothing outside the class changes. m_ImageList, m_DeselectedColor and OnPressSwitchMachine keep their names and signatures. The menu setup still assigns a three-image list. The new members are private. The only difference a caller can observe is for out-of-range indices: no exception, no swap event, no equipment change and no shared-data write, just a warning. That difference is what the task asks for.

Tests should pin down a few things. OnPressSwitchMachine(3) and OnPressSwitchMachine(-1) leave m_CurrentSelectedMachineIndex, every equipped part and every image colour unchanged and do not throw. A stored index outside 0–2 followed by the loaded event leaves all images at m_DeselectedColor. The existing 0→1→0 round trip still restores the original parts and robot name. A tag-team creator switching to a cored machine still writes the matching index.

@@ -5,7 +5,8 @@
  * records the new index. Every image is dimmed except the one at the selected index. When the
  * loaded machine has a core, a tag-team creator or joiner also writes the new index to the shared
  * group data. Init runs once game data finishes loading and sets the dim colour and the first
- * highlight.
+ * highlight. A requested index outside the three slots is refused before anything changes, and
+ * an index with no matching image leaves every image dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     [SerializeField] public Color m_DeselectedColor;
 
+    /// <summary>
+    /// Number of stored machine slots (CPlayerData.m_Machine1 to m_Machine3)
+    /// </summary>
+    private const int k_MachineCount = 3;
+
     #region Init
     private void Init()
     {
@@ -45,20 +51,31 @@
         // All true
         for (int ii = 0; ii < m_ImageList.Count; ii++)
         {
-            // index must be a valid position in m_ImageList, or the List indexer throws
-            // ArgumentOutOfRangeException.
             m_ImageList[ii].color = m_DeselectedColor;
         }
 
-        // This one is false
-        m_ImageList[index].color = Color.white;
-    }
-
-    /// <summary>
-    /// Pass machine index to switch equipment with current selected machine
+        // This one is false, when index has a matching image. An index outside m_ImageList
+        // leaves every image dimmed instead of throwing.
+        if (index >= 0 && index < m_ImageList.Count)
+        {
+            m_ImageList[index].color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Pass machine index to switch equipment with current selected machine.
+    /// An index outside 0-2 is refused with a warning and changes nothing.
     /// </summary>
     public void OnPressSwitchMachine(int index)
     {
+        // An index with no stored slot returns before any event, colour change or
+        // equipment swap.
+        if (!IsValidMachineIndex(index))
+        {
+            Debug.LogWarning("MachineSwitchUI: no machine slot for index " + index);
+            return;
+        }
+
         // Picking the machine already selected returns before any event, colour change or
         // equipment swap.
         if (CPlayerData.m_CurrentSelectedMachineIndex == index)
@@ -73,36 +90,112 @@
         // Store current equipment to current selected machine and update CPlayerData.m_Machine<index>
 
         // Save current selected equipment to current selected machine struct
+        int previousIndex = CPlayerData.m_CurrentSelectedMachineIndex;
         MachineStruct currentSelectedMachine = new MachineStruct();
-        if (CPlayerData.m_CurrentSelectedMachineIndex == 0)
-        {
-            currentSelectedMachine = CPlayerData.m_Machine1;
-        }
-        else if (CPlayerData.m_CurrentSelectedMachineIndex == 1)
-        {
-            currentSelectedMachine = CPlayerData.m_Machine2;
-        }
-        else if (CPlayerData.m_CurrentSelectedMachineIndex == 2)
-        {
-            currentSelectedMachine = CPlayerData.m_Machine3;
-        }
-
-        // The snapshot is read before the Equip_ calls with null below, so it records the
+        if (IsValidMachineIndex(previousIndex))
+        {
+            currentSelectedMachine = GetMachineSlot(previousIndex);
+        }
+
+        // The snapshot is read before UnequipAll below, so it records the
         // equipment as it was before the swap.
-        currentSelectedMachine.m_Core = CPlayerData.Core;
-        currentSelectedMachine.m_Head = CPlayerData.Head;
-        currentSelectedMachine.m_Arm = CPlayerData.Arm;
-        currentSelectedMachine.m_Leg = CPlayerData.Leg;
-        currentSelectedMachine.m_Chip = CPlayerData.Chip;
-        currentSelectedMachine.m_Chip2 = CPlayerData.Chip2;
-        currentSelectedMachine.m_Chip3 = CPlayerData.Chip3;
-        currentSelectedMachine.m_LWeapon = CPlayerData.LWeapon;
-        currentSelectedMachine.m_LShoulderWeapon = CPlayerData.LShoulderWeapon;
-        currentSelectedMachine.m_RWeapon = CPlayerData.RWeapon;
-        currentSelectedMachine.m_RShoulderWeapon = CPlayerData.RShoulderWeapon;
-        currentSelectedMachine.m_Name = CPlayerData.RobotName;
+        CaptureCurrentEquipment(ref currentSelectedMachine);
 
         // Unequip all equipment
+        UnequipAll();
+
+
+        // Store info
+        // A previous index outside the stored slots has no slot to keep the snapshot in
+        if (IsValidMachineIndex(previousIndex))
+        {
+            GetMachineSlot(previousIndex) = currentSelectedMachine;
+        }
+
+        // Update current machine index
+        CPlayerData.m_CurrentSelectedMachineIndex = index;
+
+        // Load selected machine equipment to current machine
+        ref MachineStruct loadingMachine = ref GetMachineSlot(index);
+
+        // Each part is equipped from the loaded slot. A null part is passed as is, which is the
+        // same call shape UnequipAll uses.
+        EquipMachine(ref loadingMachine);
+        CPlayerData.RobotName = loadingMachine.m_Name;
+
+
+
+        // Update tag team select machine index
+            if (loadingMachine.m_Core != null && loadingMachine.m_Core.m_CoreIndex != ECore.None)
+        {
+            // The key written depends on whether the player created or joined the tag team. Any
+            // other membership sends nothing.
+            if (PlayFabLogin.m_TagTeamMembership == ETagTeamMembership.Creator)
+            {
+                PlayFabFriendGroup.UpdateSharedGroupData(CPlayerData.m_TagGroupID, "CreatorMachineIndex", CPlayerData.m_CurrentSelectedMachineIndex.ToString());
+            }
+            else if (PlayFabLogin.m_TagTeamMembership == ETagTeamMembership.Joiner)
+            {
+                PlayFabFriendGroup.UpdateSharedGroupData(CPlayerData.m_TagGroupID, "JoinerMachineIndex", CPlayerData.m_CurrentSelectedMachineIndex.ToString());
+            }
+        }
+        else
+        {
+            print("you don have any core bro");
+        }
+
+
+    }
+    #endregion
+    #region Machine Slots
+    /// <summary>
+    /// True when index refers to one of the stored machine slots
+    /// </summary>
+    private static bool IsValidMachineIndex(int index)
+    {
+        return index >= 0 && index < k_MachineCount;
+    }
+
+    /// <summary>
+    /// Returns the stored machine slot for index (0-2)
+    /// </summary>
+    private static ref MachineStruct GetMachineSlot(int index)
+    {
+        if (index == 1)
+        {
+            return ref CPlayerData.m_Machine2;
+        }
+        else if (index == 2)
+        {
+            return ref CPlayerData.m_Machine3;
+        }
+        return ref CPlayerData.m_Machine1;
+    }
+
+    /// <summary>
+    /// Copies the currently equipped parts and robot name into machine
+    /// </summary>
+    private static void CaptureCurrentEquipment(ref MachineStruct machine)
+    {
+        machine.m_Core = CPlayerData.Core;
+        machine.m_Head = CPlayerData.Head;
+        machine.m_Arm = CPlayerData.Arm;
+        machine.m_Leg = CPlayerData.Leg;
+        machine.m_Chip = CPlayerData.Chip;
+        machine.m_Chip2 = CPlayerData.Chip2;
+        machine.m_Chip3 = CPlayerData.Chip3;
+        machine.m_LWeapon = CPlayerData.LWeapon;
+        machine.m_LShoulderWeapon = CPlayerData.LShoulderWeapon;
+        machine.m_RWeapon = CPlayerData.RWeapon;
+        machine.m_RShoulderWeapon = CPlayerData.RShoulderWeapon;
+        machine.m_Name = CPlayerData.RobotName;
+    }
+
+    /// <summary>
+    /// Unequip all equipment
+    /// </summary>
+    private static void UnequipAll()
+    {
         InventoryBase.Equip_Chip(null, true);
         InventoryBase.Equip_Chip2(null, true);
         InventoryBase.Equip_Chip3(null, true);
@@ -114,73 +207,24 @@
         InventoryBase.Equip_Arm(null, true);
         InventoryBase.Equip_Leg(null, true);
         InventoryBase.Equip_Core(null, true);
-
-
-        // Store info
-        if (CPlayerData.m_CurrentSelectedMachineIndex == 0)
-        {
-            CPlayerData.m_Machine1 = currentSelectedMachine;
-        }
-        else if (CPlayerData.m_CurrentSelectedMachineIndex == 1)
-        {
-            CPlayerData.m_Machine2 = currentSelectedMachine;
-        }
-        else if (CPlayerData.m_CurrentSelectedMachineIndex == 2)
-        {
-            CPlayerData.m_Machine3 = currentSelectedMachine;
-        }
-
-        // Update current machine index
-        CPlayerData.m_CurrentSelectedMachineIndex = index;
-
-        // Load selected machine equipment to current machine
-        ref MachineStruct loadingMachine = ref CPlayerData.m_Machine1;
-        if (index == 1)
-        {
-            loadingMachine = ref CPlayerData.m_Machine2;
-        }
-        else if (index == 2)
-        {
-            loadingMachine = ref CPlayerData.m_Machine3;
-        }
-
-        // Each part is equipped from the loaded slot. A null part is passed as is, which is the
-        // same call shape used above to unequip.
-        InventoryBase.Equip_Core(loadingMachine.m_Core, true);
-        InventoryBase.Equip_Head(loadingMachine.m_Head, true);
-        InventoryBase.Equip_Arm(loadingMachine.m_Arm, true);
-        InventoryBase.Equip_Leg(loadingMachine.m_Leg, true);
-        InventoryBase.Equip_Chip(loadingMachine.m_Chip, true);
-        InventoryBase.Equip_Chip2(loadingMachine.m_Chip2, true);
-        InventoryBase.Equip_Chip3(loadingMachine.m_Chip3, true);
-        InventoryBase.Equip_LWeapon(loadingMachine.m_LWeapon, true);
-        InventoryBase.Equip_LShoulderWeapon(loadingMachine.m_LShoulderWeapon, true);
-        InventoryBase.Equip_RWeapon(loadingMachine.m_RWeapon, true);
-        InventoryBase.Equip_RShoulderWeapon(loadingMachine.m_RShoulderWeapon, true);
-        CPlayerData.RobotName = loadingMachine.m_Name;
-
-
-
-        // Update tag team select machine index
-            if (loadingMachine.m_Core != null && loadingMachine.m_Core.m_CoreIndex != ECore.None)
-        {
-            // The key written depends on whether the player created or joined the tag team. Any
-            // other membership sends nothing.
-            if (PlayFabLogin.m_TagTeamMembership == ETagTeamMembership.Creator)
-            {
-                PlayFabFriendGroup.UpdateSharedGroupData(CPlayerData.m_TagGroupID, "CreatorMachineIndex", CPlayerData.m_CurrentSelectedMachineIndex.ToString());
-            }
-            else if (PlayFabLogin.m_TagTeamMembership == ETagTeamMembership.Joiner)
-            {
-                PlayFabFriendGroup.UpdateSharedGroupData(CPlayerData.m_TagGroupID, "JoinerMachineIndex", CPlayerData.m_CurrentSelectedMachineIndex.ToString());
-            }
-        }
-        else
-        {
-            print("you don have any core bro");
-        }
-
-
+    }
+
+    /// <summary>
+    /// Equips every part stored in machine
+    /// </summary>
+    private static void EquipMachine(ref MachineStruct machine)
+    {
+        InventoryBase.Equip_Core(machine.m_Core, true);
+        InventoryBase.Equip_Head(machine.m_Head, true);
+        InventoryBase.Equip_Arm(machine.m_Arm, true);
+        InventoryBase.Equip_Leg(machine.m_Leg, true);
+        InventoryBase.Equip_Chip(machine.m_Chip, true);
+        InventoryBase.Equip_Chip2(machine.m_Chip2, true);
+        InventoryBase.Equip_Chip3(machine.m_Chip3, true);
+        InventoryBase.Equip_LWeapon(machine.m_LWeapon, true);
+        InventoryBase.Equip_LShoulderWeapon(machine.m_LShoulderWeapon, true);
+        InventoryBase.Equip_RWeapon(machine.m_RWeapon, true);
+        InventoryBase.Equip_RShoulderWeapon(machine.m_RShoulderWeapon, true);
     }
     #endregion
     #region Events
